When a shared sign-on has expired and the attempt to renew it fails, the old cookies are afterwards treated as current, because the new expiry time is already in shared memory. Later connections then send an expired session until that time passes. A sign-on that ends without a session cookie is also remembered and reused, leaving every sharing connection unauthenticated. Shared memory should only ever receive the result of a sign-on that finished and produced a session cookie. Otherwise it should stay as it was and the next connection should sign on again, whatever the provider.

Handle reads two separate values from shared memory: the cookies and the expiry time. It signs on again when there are no cookies, or when the provider is not SsoProviderType.None and a stored expiry time lies before now. That decision is sound only if the two values describe the same login. The refresh branch does not guarantee this, and that is the cause of the problem.

Inside that branch, both provider paths write SSOCookieExpireDateTime as soon as the SAML response is in hand. The exchange is posted after that, and the cookies are written last of all. By its own description the exchange rethrows any failure other than a 302. So a login can stop halfway, with the expiry time of the new attempt sitting next to the cookies of the previous one.

Take a shared login whose JSESSIONID is A1 and whose expiry is 10:00. A connection arrives at 10:05, gets a SAML response and a new expiry of 10:35, and the exchange then fails with status 500. Under the present lines memory holds A1 with 10:35. A connection at 10:06 finds cookies and finds 10:06 earlier than 10:35, so it sends A1, and so does every later one until the clock passes 10:35. Only the connection at 10:05 sees an error; the others carry a session that is probably dead.

The second gap needs no exception. A call to the exchange that does not throw yields an empty collection, so the merged set can lack JSESSIONID altogether. The present code stores that set all the same. Since an empty collection is not null, the next connection considers itself served, adds no cookie to its settings and goes on without a session. For the two named providers this lasts until the new expiry passes. For provider None, which never looks at the expiry, it lasts as long as the shared memory does.

Both gaps have the same remedy: run the whole sign-on first, with its results in local variables, and touch shared memory only once the outcome is known. I move the provider branches and the exchange into a private Login method that returns the cookies and hands the expiry back through an out parameter. It never writes to the cache, so an exception anywhere in it leaves both stored values exactly as they were. Handle keeps the decisions: whether to sign on, and whether to store.

With the new lines the first example goes differently. The failure at 10:05 still reaches the caller, but memory keeps A1 with 10:00. At 10:06 the comparison finds the expiry in the past and a fresh sign-on starts. If that one returns JSESSIONID B2 with an expiry of 10:36, both are stored and the following connections reuse B2. In the second example, an exchange that gives no cookies and a client that supplied none leave memory untouched, and the next connection tries again.

A smaller repair would be to move only the two expiry writes below the exchange. That cures the exception case but not the empty one, and it leaves one long branch mixing network steps with cache writes, which is how the ordering went wrong in the first place. Clearing the cookies in a catch block is another route, but it would need a way to remove or null out a cache entry, and I have not checked how the cache treats that. Not writing early is simpler than undoing a write.

I also consider throwing when the session cookie is missing. Today such a connection simply gets no cookie entries and carries on, and some setups, provider None above all, may depend on that. So the current connection behaves as before and no new exception appears; only the remembering stops. The price is that a setup which never obtains a session cookie now posts the exchange for every connection instead of once per shared memory, or once per expiry period for the named providers. I accept that, because remembering a useless result is the defect itself.

The test for a usable login should match what is actually sent. ApplySamlResponseCookies walks the keys and compares each with JSESSIONID, so the new HasSessionCookie walks them with the same comparison, and both use one constant for the name. I avoid calling Get for a name that might be absent, since how the collection answers that would still have to be checked. The check covers the merged set, so a session cookie that came from the provider's client counts, just as it is sent today. An empty cookie value also counts, as it does now.

The order of the two writes matters as well, because other connections may read while one is storing. Cookies go in first, then the expiry. A connection that looks between the writes sees new cookies with an old expiry and at worst signs on once more. The opposite order would briefly pair old cookies with a new expiry, which is the very state I am removing. At present that state lasts for the whole exchange request, even when it succeeds.

One narrow race remains. Handle reads the cookies and then the expiry, so a connection that pauses between its two reads while another stores both can still pick up the old cookies under the new time. It affects that one connection only and leaves nothing wrong behind. Closing it would take a single combined entry or a lock, and other code may read these two keys, so I leave their names and contents alone and only give them constants.

Provider None needs care on the expiry. It stores none today, and it must not start overwriting one left in the same memory by another connection, so the write depends on the provider type rather than on the value being non-null. For the named providers, whatever expiry Login hands back is stored as it is, including a null if one ever comes back. I type the out parameter as object because it only passes through to the cache, and the cast to DateTimeHelper stays where the value is read.

Nothing changes for callers in how this is used. BaseDataConnection builds the handler from its properties, connection and settings and calls Handle, and both signatures stay. The merge order stays too: client cookies first, exchange cookies over them. The comments need attention, since the introductory text should say when a login is stored, and the description of the exchange should mention that an empty result can keep a login from being stored.

Tests should pin down the failed renewal first: an expired entry, an exchange that throws, then a check that both stored values are unchanged and that a second Handle signs on again. Next comes a sign-on without JSESSIONID, for a named provider and for None, where nothing is stored, nothing is added to the settings and no exception is thrown. Last, a successful renewal should replace both values, and a further connection before the expiry should reuse them without contacting the provider.

@@ -2,13 +2,20 @@
  * Gets Jira session cookies through SAML single sign-on. A Crowd or Okta client produces a SAML
  * response, which is posted to the exchange endpoint, and the resulting JSESSIONID cookie is added
  * to the connection settings. Cookies and their expiry time are kept in shared memory, so
- * connections sharing it reuse one login until it expires.
+ * connections sharing it reuse one login until it expires. A login is stored only once it is
+ * complete and has produced a session cookie.
  */
 using EvdeFen.Sql;
 using System;
 
 namespace EvdeFen.JIRA {
     class SingleSignonHandler {
+        private const string CookiesKey = "Cookies";
+
+        private const string ExpireDateTimeKey = "SSOCookieExpireDateTime";
+
+        private const string SessionCookieName = @"JSESSIONID";
+
         private ActionProperties _properties;
 
         private NameValueCollection _connectionProps;
@@ -36,54 +43,76 @@
             return type;
         }
 
+        /// <summary>
+        /// Signs on when the shared login is missing or expired, then adds the session cookie to the
+        /// connection settings. A sign-on that fails or yields no session cookie leaves shared
+        /// memory as it was, so the next connection signs on again.
+        /// </summary>
         public void Handle() {
             var generalMem = ((SqlConnectionBase)_dataConnection).GetSharedMemory();
             var type = ParseSsoProvider(_connectionProps.Get("SSOProvider"));
 
-            var samlResponseCookies = (CollectionHelper)Cache.Get(generalMem, "Cookies");
+            var samlResponseCookies = (CollectionHelper)Cache.Get(generalMem, CookiesKey);
             // A refresh is needed when no cookies are cached, or, for Crowd and Okta, when a
             // stored expiry time has passed.
             bool needsRefresh = samlResponseCookies == null;
 
-            if (type != SsoProviderType.None && Cache.Get(generalMem, "SSOCookieExpireDateTime") != null) {
+            if (type != SsoProviderType.None && Cache.Get(generalMem, ExpireDateTimeKey) != null) {
                 var currentDateTime = DateTimeHelper.Now();
-                var ssoCookieExpireDateTime = (DateTimeHelper)Cache.Get(generalMem, "SSOCookieExpireDateTime");
+                var ssoCookieExpireDateTime = (DateTimeHelper)Cache.Get(generalMem, ExpireDateTimeKey);
                 if (currentDateTime.CompareTo(ssoCookieExpireDateTime) > 0) {
                     needsRefresh = true;
                 }
             }
 
             if (needsRefresh) {
-                samlResponseCookies = new CollectionHelper();
+                object expireDateTime;
+                samlResponseCookies = Login(type, out expireDateTime);
 
-                String samlResponse = "";
-
-                if (type == SsoProviderType.Crowd) {
-                    var crowdClient = new CrowdClient(_connectionProps, _properties);
-                    samlResponse = crowdClient.GetSamlResponse(_properties);
-                    CopyCollection(samlResponseCookies, crowdClient.GetCookies());
-
-                    // Crowd's expiry is derived from the session timeout the client reports; Okta
-                    // supplies its expiry directly.
-                    var expireDateTime = DateTimeHelper.Add(crowdClient.GetSessionTimeout(), true);
-                    Cache.Set(generalMem, "SSOCookieExpireDateTime", expireDateTime);
-                } else if (type == SsoProviderType.Okta) {
-                    var oktaClient = new OktaClient((SqlConnectionBase)_dataConnection);
-                    samlResponse = oktaClient.GetSamlResponse(_properties);
-
-                    Cache.Set(generalMem, "SSOCookieExpireDateTime", oktaClient.GetCookieExpireDateTime());
+                // A login without a session cookie is of no use to other connections, so it is not
+                // stored.
+                if (HasSessionCookie(samlResponseCookies)) {
+                    // Cookies go in before their expiry time: a connection that looks in between
+                    // sees the new cookies with the old expiry, and at worst signs on once more.
+                    Cache.Set(generalMem, CookiesKey, samlResponseCookies);
+                    if (type != SsoProviderType.None) {
+                        Cache.Set(generalMem, ExpireDateTimeKey, expireDateTime);
+                    }
                 }
-
-                // Exchange cookies are copied after the Crowd client's, so a cookie with the same
-                // name takes the exchange's value. For provider None the exchange is still posted,
-                // with an empty SAMLResponse.
-                var responseCookies = GetResponseCookies(_connectionProps, samlResponse);
-                CopyCollection(samlResponseCookies, responseCookies);
-
-                Cache.Set(generalMem, "Cookies", samlResponseCookies);
             }
 
             ApplySamlResponseCookies(samlResponseCookies);
+        }
+
+        /// <summary>
+        /// Runs one complete sign-on and returns its cookies, without writing to shared memory. The
+        /// expiry time is null for provider None. A failure in any step is thrown to the caller.
+        /// </summary>
+        private CollectionHelper Login(SsoProviderType type, out object expireDateTime) {
+            var cookies = new CollectionHelper();
+            String samlResponse = "";
+            expireDateTime = null;
+
+            if (type == SsoProviderType.Crowd) {
+                var crowdClient = new CrowdClient(_connectionProps, _properties);
+                samlResponse = crowdClient.GetSamlResponse(_properties);
+                CopyCollection(cookies, crowdClient.GetCookies());
+
+                // Crowd's expiry is derived from the session timeout the client reports; Okta
+                // supplies its expiry directly.
+                expireDateTime = DateTimeHelper.Add(crowdClient.GetSessionTimeout(), true);
+            } else if (type == SsoProviderType.Okta) {
+                var oktaClient = new OktaClient((SqlConnectionBase)_dataConnection);
+                samlResponse = oktaClient.GetSamlResponse(_properties);
+                expireDateTime = oktaClient.GetCookieExpireDateTime();
+            }
+
+            // Exchange cookies are copied after the Crowd client's, so a cookie with the same
+            // name takes the exchange's value. For provider None the exchange is still posted,
+            // with an empty SAMLResponse.
+            CopyCollection(cookies, GetResponseCookies(_connectionProps, samlResponse));
+
+            return cookies;
         }
 
         /// <summary>
@@ -96,11 +125,26 @@
             while (keys.HasMoreElements()) {
                 var cookieName = keys.NextElement().ToString();
                 string cookieValue = (string)cookies.Get(cookieName);
-                if (String.Equals(@"JSESSIONID", cookieName)) {
+                if (String.Equals(SessionCookieName, cookieName)) {
                     _connectionProps.AddWithoutName(@"cookiename", cookieName);
                     _connectionProps.AddWithoutName(@"cookievalue", cookieValue);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the cookies include the one that ApplySamlResponseCookies sends.
+        /// </summary>
+        private bool HasSessionCookie(CollectionHelper cookies) {
+            KeyEnumerator keys = cookies.ForwardKeys();
+
+            while (keys.HasMoreElements()) {
+                if (String.Equals(SessionCookieName, keys.NextElement().ToString())) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -121,7 +165,8 @@
         /// Posts the SAML response as a form field to SSOExchangeUrl, or to the ACSUrl setting when
         /// that property is empty. Redirects are not followed. A 302 reported through an
         /// EvdeFenException counts as success, and its response cookies are returned. Any other
-        /// failure is rethrown, and a call that does not throw yields an empty collection.
+        /// failure is rethrown, and a call that does not throw yields an empty collection, which
+        /// can leave the login without a session cookie and so keep it from being stored.
         /// </summary>
         private CollectionHelper GetResponseCookies(NameValueCollection _connectionProps, string samlResponse) {
             HttpRequestSettings request = new HttpRequestSettings(_connectionProps);
